The loading screen gives the player no way out. It is borderless, has no close control and ignores Esc, so once it appears the game always starts about a second and a half later, even if the wrong client was picked or the player changed their mind. Closing it with Alt+F4 only hides it, and its progress can keep running behind the scenes.

Players should be able to cancel up to the moment the launch begins, by clicking a visible "Cancelar (Esc)" link on the card or by pressing Esc. A cancelled screen must never start the game. Once the launch has begun, cancelling is no longer offered.

The form is a fixed 1280x720 borderless splash. Its only controls are labels and a two-panel progress bar inside a rounded card. A WinForms timer with a 45 ms interval starts when the form is shown. TickLoading moves `value` from 10 to 100, and when it reaches 100 it stops the timer, repaints, calls `launchAction`, sleeps 650 ms, sets `DialogResult = DialogResult.OK` and closes. Nothing else in the class reacts to the user. With `FormBorderStyle.None` there is no title bar and no close box, no key handling is set up, and the card has nothing to click. From the player's side, the launch is committed the moment the form is shown.

The caller creates the form in a `using` block and passes a delegate that calls `LaunchSamp(selectedSampPath)`. It probably shows it with ShowDialog and then checks the result. The form already reports success through `DialogResult.OK`, so the natural way to report a cancel is `DialogResult.Cancel`, which is what a modal form reports when it closes any other way. A caller that only acts on OK keeps working unchanged. A caller that never looks at the result still gets no launch, because cancelling happens before `launchAction` is reached.

There is a second, quieter gap. Alt+F4 still works on a borderless form, and for a modal dialog Close only hides the form. The timer is disposed only in Dispose, at the end of the caller's `using` block. If anything between ShowDialog returning and that disposal pumps messages, such as a message box, the hidden form would keep ticking, reach 100 and start the game after the player thought they had closed it. The fix is to stop the timer whenever the form closes before the launch, whatever caused the close.

I want one gate for every cancel path. A private `RequestCancel` returns early if the launch has begun. Otherwise it stops the timer, sets `DialogResult = DialogResult.Cancel` and calls Close. This mirrors the `DialogResult = DialogResult.OK; Close();` pair in the success branch. The click on the new link and the Esc key both call it. An `OnFormClosing` override covers closes that bypass it, like Alt+F4: while not launching, it only stops the timer and then defers to the base. I deliberately do not set DialogResult inside FormClosing, because the close path already decides it and RequestCancel sets it explicitly before calling Close.

The "has the launch begun" state needs a field, `launching`. It is set in the 100% branch on the same line that stops the timer, before `launchAction` runs. This matters because `launchAction` and `Thread.Sleep(650)` block the UI thread. A click or Esc pressed during that time stays queued and may be dispatched after the tick handler returns. Without the flag, that stale input could flip an already-launched session to Cancel. With it, RequestCancel returns immediately and the OK result stands. The same flag keeps `OnFormClosing` out of the way for the `Close()` calls in the success path and in the `catch { Close(); throw; }` path. Both run with `launching` already true, so their behaviour is unchanged.

For the key I use `KeyPreview = true` and an `OnKeyDown` override. The card and its labels cannot take focus, but setting KeyPreview makes the intent explicit and keeps Esc working if focusable controls are ever added. I considered setting `CancelButton`, but that needs an IButtonControl, and a Label is not one. It would also route Esc through a dialog-result path that skips the `launching` check. The override marks the event handled and calls RequestCancel, and other keys still reach `base.OnKeyDown`.

The visible affordance is a label built with the existing `MakeLoadingLabel` helper, so it gets the same Segoe UI font and transparent background as its siblings. It is underlined, 9 pt, right-aligned and uses the same muted colour as the server line. It brightens to the green of the percentage label on hover and shows a hand cursor. Placement is tight. The server label starts at x=25 with width 600, so it ends at 625. The card is 760 wide, so a 100 px label at x=635 ends at 735 and overlaps nothing. I set it at y=101 with height 22 so it sits on the same baseline band as the server line at y=103. The lambdas use the same `(sender, args)` style as the existing `Shown` handler.

When the launch starts, the link must disappear, because cancelling is no longer possible. The 100% branch sets `cancel.Visible = false` before the existing `Refresh()`, so the painted 100% state never shows a dead link while the UI thread is blocked. The comment saying Refresh paints the 100% state stays true. The comment about the timer stopping before `launchAction` also stays true, since the timer is still stopped first on that line.

Example one: the player presses Esc when `value` is 43. Today the key is ignored, the bar goes on from 305 px, and about 24 ticks later `launchAction` runs. After the change, OnKeyDown calls RequestCancel, `launching` is false, the timer stops at 43, DialogResult becomes Cancel and the form closes. `launchAction` never runs, and the timer cannot tick again. Example two: the player clicks the link at the exact moment the tick reaches 100. That tick has already set `launching = true` and hidden the link, so the queued click, if dispatched at all, returns from RequestCancel without effect. The result is OK, as today.

Edge cases. Esc before Shown fires: the timer has not started yet, Stop is a no-op, and the form closes as Cancel. Repeated Esc presses after closing do nothing harmful, since Stop and Close are idempotent on a closing form and FormClosing stops an already stopped timer. Alt+F4 at any value below 100 now leaves the timer stopped. The launch-failure path still closes the form and rethrows, because `launching` is true there and OnFormClosing changes nothing.

A test should pin down four things. Cancelling at any value below 100 yields `DialogResult.Cancel` and never invokes the action. A close through Form.Close before 100 stops the timer, so no later tick can invoke the action. A cancel request after the 100% branch has begun leaves the result at OK with the action invoked exactly once. And the uninterrupted run still ends with OK after a single invocation, with the same texts as today.

@@ -14,8 +14,11 @@
         private readonly Label percentage;
         private readonly Label status;
         private readonly Panel progress;
+        private readonly Label cancel;
         private Image backgroundImage;
         private int value;
+        // Set once the 100% branch begins; from then on the launch can no longer be cancelled.
+        private bool launching;
 
         public LoadingForm(string assetsDirectory, Action launchAction)
         {
@@ -49,6 +52,16 @@
             Label server = MakeLoadingLabel("Preparando conexão com " + ServerAddressForLoading(), 25, 103, 600, 20, 8f, FontStyle.Regular, Color.FromArgb(127, 153, 136));
             card.Controls.Add(server);
 
+            // Cancelling is offered until the launch begins, by clicking this link or pressing Esc.
+            cancel = MakeLoadingLabel("Cancelar (Esc)", 635, 101, 100, 22, 9f, FontStyle.Underline, Color.FromArgb(127, 153, 136));
+            cancel.TextAlign = ContentAlignment.MiddleRight;
+            cancel.Cursor = Cursors.Hand;
+            cancel.MouseEnter += (sender, args) => cancel.ForeColor = Color.FromArgb(105, 255, 151);
+            cancel.MouseLeave += (sender, args) => cancel.ForeColor = Color.FromArgb(127, 153, 136);
+            cancel.Click += (sender, args) => RequestCancel();
+            card.Controls.Add(cancel);
+            KeyPreview = true;
+
             value = 10;
             timer = new System.Windows.Forms.Timer();
             timer.Interval = 45;
@@ -65,6 +78,25 @@
                 if (backgroundImage != null) backgroundImage.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                RequestCancel();
+                return;
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Any close before the launch (the link, Esc or Alt+F4) stops the progress, so a hidden
+            // form can never tick on to 100% and start the game afterwards.
+            if (!launching) timer.Stop();
+            base.OnFormClosing(e);
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
@@ -92,8 +124,10 @@
             if (value >= 100)
             {
                 // The timer stops before launchAction runs, so this branch runs only once.
-                value = 100; timer.Stop();
+                value = 100; timer.Stop(); launching = true;
                 percentage.Text = "100%"; status.Text = "Tudo pronto. Entrando na cidade...";
+                // The launch can no longer be cancelled, so the link is hidden before the repaint.
+                cancel.Visible = false;
                 // Refresh paints the 100% state now, because launchAction and the sleep block the
                 // UI thread.
                 progress.Width = 710; Refresh();
@@ -111,6 +145,15 @@
             }
         }
 
+        private void RequestCancel()
+        {
+            // Clicks or keys queued while launchAction blocked the UI thread arrive too late to undo it.
+            if (launching) return;
+            timer.Stop();
+            DialogResult = DialogResult.Cancel;
+            Close();
+        }
+
         private static string ServerAddressForLoading() { return "203.0.113.10:7777"; }
         private static Label MakeLoadingLabel(string text, int x, int y, int width, int height, float size, FontStyle style, Color color)
         { return new Label { Text = text, Location = new Point(x, y), Size = new Size(width, height), Font = new Font("Segoe UI", size, style, GraphicsUnit.Point), ForeColor = color, BackColor = Color.Transparent }; }
